Interrupting a cross-fade makes the rig pop. If a new clip is requested while an earlier fade is still running, the driver fades from the current clip alone and discards the half-finished mix that is actually on screen. The bones jump on that frame. This happens often with rapid state changes such as lateral fly variants flipping or a death clip arriving mid-transition. A fade started during another fade should begin from the pose the bones are showing at that moment. Uninterrupted fades, hard cuts and the repeated-request path should behave exactly as they do today.

When `Play` gets a different clip and a fade longer than 0.001 s, it always makes the clip that is playing now the outgoing source: `_prev = _current`, `_prevTime = _time`. Each `LateUpdate` then samples `_prev` at the fixed `_prevTime` into the prev buffers, samples `_current` into the work buffers, and Lerps and Slerps between them by `_blendElapsed / _blendDuration`. That works for a single fade. It fails when `Play` is called while `_prev` is still non-null. At that moment the bones show a mix of `_prev` and `_current`, but the new fade takes `_current` alone as its outgoing pose. The old `_prev` drops out at once.

Here is a concrete case. Clip A holds a bone at rotation 0° and clip B holds it at 90° about Y. A fade from A to B of 0.2 s is halfway through, so `_blendElapsed` is 0.1 and the bone sits at 45°. Now `Play` is called for clip C with a 0.2 s fade. With the present lines, `_prev` becomes B and `_blendElapsed` resets to 0. On the next frame the bone is almost exactly at B's 90°. That is a 45° jump in one frame. A position channel shows the same thing: a bone shown at (0.5, 0, 0) between A at the origin and B at (1, 0, 0) snaps to about (1, 0, 0). The controller switches between fly variants with lateral thresholds and can request a death clip at any time, so overlapping fades are probably routine.

The fix is to recognise that a fade is under way. In that case the driver should capture the mixed pose and use it as the outgoing pose of the new fade. For that it needs a second kind of outgoing source: a frozen snapshot in the prev buffers, next to the existing "clip held at `_prevTime`". I add a `_prevIsSnapshot` flag. While it is set, `LateUpdate` leaves the prev buffers alone instead of re-sampling into them. The existing blend loop then mixes snapshot and current exactly as it mixes clip and current. Snapshots also compose. If a second interruption comes while a snapshot fade runs, the capture blends the existing snapshot with the current clip in place, which again gives exactly what is on screen.

I considered another design. `LateUpdate` could keep a copy of the last pose it wrote, and every fade could start from that copy. That would remove the need to re-sample the outgoing clip at all, since the clip is held still anyway. But the pose on the bones only reflects clips that have been through a `LateUpdate`. Some callers switch clips twice before a frame runs. The model controller is one: it sets up and immediately calls `Play` with a 0 fade, and a test calls `Setup`, then `Play("Spin", true, 1f, 0f)`, then later `Play("Still", true, 1f, 0.5f)`. Under that scheme, the first fade after a fresh hard cut would start from whatever was written earlier, possibly rest, and no longer from Spin at time 0. That would change today's results for the common case. So I keep the clip-held-still path for a normal fade and only take a snapshot when a fade is interrupted.

The snapshot is computed inside `Play`, not read from a record of written transforms. A helper evaluates `_current` at `_time` into the work buffers. If the outgoing source is a clip, it also evaluates `_prev` at `_prevTime` into the prev buffers. It then overwrites the prev buffers with `Lerp`/`Slerp(prev, work, blend)`, using the weight `Mathf.Clamp01(_blendElapsed / _blendDuration)` that was in force before the reset. The capture therefore has to run before `_blendElapsed` and `_blendDuration` take their new values, and the branch in `Play` keeps that order.

Computing the snapshot in `Play` also handles the case where no frame has run since the interrupted fade began. `_blendElapsed` is then 0, so the captured pose equals the outgoing source. That matches the screen better than the present choice, which is the current clip at time 0.

The bones can only be between two poses when `_prev` is set or a snapshot is held, and `_blendDuration` is above 1e-3. I put that test in one private `IsFading` expression, so `Play` and `LateUpdate` ask the same question. A hard cut sets `_blendDuration` to 0 and clears both `_prev` and the flag, so a later fade after a cut takes the ordinary clip path. When `LateUpdate` finds the weight has reached 1, it now clears the snapshot flag along with `_prev`. Otherwise the next `Play` would wrongly treat a finished fade as one in progress.

The early return for a repeated request of the current clip with the same loop mode is untouched. It only updates `_speed`, so a fade running at that moment carries on. With `forceRestart` mid-fade, the new path applies: the mixed pose is captured and the restarted clip fades in from it, which is the point of the change.

`Setup` needs a small adjustment. It reallocates all six buffers, so a snapshot held in the prev arrays would become zero vectors and zero quaternions, and Slerping towards a zero quaternion gives garbage. Setup now drops the snapshot flag. A fade whose outgoing source is a clip keeps its present behaviour, because that source is re-sampled every frame with the new pack. A fade with a snapshot source simply stops existing, and the next frame shows the current clip outright. That is the honest result when the pose it faded from belonged to a different bone layout.

Bone 0 is captured along with the rest, but the write loop still pins it to identity, so including it costs nothing and keeps the capture loop simple. The capture loop runs over the full length of the pose buffers, not the rig's bone count. The prev buffers then stay fully defined for every index that `EvaluateClip` and the blend loop may read.

A side effect of capturing is that the work buffers are overwritten with the current clip's sample during `Play`. `LateUpdate` re-evaluates them before it uses them, so nothing depends on the stale contents. `_prevTime` is not used while the source is a snapshot, and its comment says so now. The header comment, the buffer comment and the comment on the fade weight talked only about "the outgoing clip", so I reword them to say "outgoing pose" and describe the interruption rule.

With the example values, the new lines work like this. At the interruption the capture computes Slerp(0°, 90°, 0.5) = 45° and Lerp((0,0,0), (1,0,0), 0.5) = (0.5, 0, 0). Those become the outgoing pose. The next frame, with a small elapsed time, shows a value just past 45° towards C instead of 90°. After 0.2 s of frames the weight reaches 1 and C alone remains. A single uninterrupted fade from Spin to Still gives the same numbers as today, because it still samples Spin at the held `_prevTime`.

A test should pin down the interruption. Start clip A with a hard cut and run a frame. Fade to B and run frames until the weight is well between 0 and 1, then record a bone's rotation. Call `Play` for a third clip with a fade, run one frame with a tiny delta, and check that the bone is still close to the recorded rotation rather than to B's pose. It should also check that the existing uninterrupted fade from Spin to Still produces the same pose as before. Another useful check: after an interrupted fade completes, a further `Play` with a fade goes back to sampling the outgoing clip. Last, calling `Setup` while a snapshot fade runs should leave finite, non-zero rotations on the bones.

@@ -2,7 +2,9 @@
  * Plays keyframed clips on a rig's bone transforms and cross-fades between them. Setup must run
  * first: it maps bone names to indices case-insensitively and sizes the pose buffers from the
  * pack. Play then selects a clip. Each LateUpdate advances time, samples the current clip (and the
- * outgoing one during a fade) into those buffers, and writes the result to the bones.
+ * outgoing pose during a fade) into those buffers, and writes the result to the bones.
+ * A fade requested while another fade is still running starts from the mixed pose the bones are
+ * showing at that moment, so interrupting a transition never makes the rig pop.
  * LastPoseFrame records the frame a pose was written, so later scripts can tell whether the bones
  * hold a fresh pose.
  */
@@ -22,7 +24,8 @@
         float              _time;
         /// <summary>
         /// Time of the outgoing clip when the fade began. LateUpdate never advances it, so the old
-        /// clip is held as a still pose while it fades out.
+        /// clip is held as a still pose while it fades out. Unused while the outgoing pose is a
+        /// captured snapshot.
         /// </summary>
         float              _prevTime;
         float              _speed = 1f;
@@ -30,8 +33,15 @@
         float              _blendDuration;
         float              _blendElapsed;
         /// <summary>
+        /// True when the outgoing pose of the running fade is a snapshot captured from an
+        /// interrupted fade. The snapshot lives in the prev buffers and is not re-sampled; _prev is
+        /// null while it is held.
+        /// </summary>
+        bool               _prevIsSnapshot;
+        /// <summary>
         /// Per-bone pose buffers indexed like the pack's BoneNames. The work set holds the current
-        /// clip's sample and the prev set holds the outgoing clip's.
+        /// clip's sample. The prev set holds the outgoing pose: either the outgoing clip's sample,
+        /// re-taken every frame, or a captured snapshot that stays as it is until the fade ends.
         /// </summary>
         Vector3[]          _workPos;
         Quaternion[]       _workRot;
@@ -49,6 +59,11 @@
         public int LastPoseFrame { get; private set; } = -1;
 
         public string CurrentClipName => _current?.Name ?? "";
+
+        /// <summary>
+        /// True while the bones are between an outgoing pose and the current clip.
+        /// </summary>
+        bool IsFading => (_prev != null || _prevIsSnapshot) && _blendDuration > 1e-3f;
         public bool IsOneShotPlaying
         {
             // Becomes false once a one-shot reaches its end, because LateUpdate clamps _time to
@@ -74,6 +89,9 @@
             _prevPos   = new Vector3[count];
             _prevRot   = new Quaternion[count];
             _prevScale = new Vector3[count];
+            // A captured snapshot lived in the old prev buffers; the new ones hold zeros, so such a
+            // fade is dropped. A fade from a clip keeps going and re-samples with the new pack.
+            _prevIsSnapshot = false;
             for (int i = 0; i < count; i++)
             {
                 _boneIdx[pack.BoneNames[i]] = i;
@@ -107,15 +125,31 @@
             // For example, the default 0.14 s at 60 fps spans about 8 frames.
             if (_current != null && crossFade > 0.001f)
             {
-                _prev          = _current;
-                _prevTime      = _time;
+                if (IsFading)
+                {
+                    // A fade is already under way, so the bones show neither the old clip nor the
+                    // current one but the mix of both at the present weight. That mix is captured
+                    // and held as the outgoing pose. Fading from the current clip alone would drop
+                    // the old contribution and pop the bones on the frame of the interruption.
+                    // The capture must run before the fade timers below are reset.
+                    CaptureFadePose();
+                    _prev           = null;
+                    _prevIsSnapshot = true;
+                }
+                else
+                {
+                    _prev           = _current;
+                    _prevTime       = _time;
+                    _prevIsSnapshot = false;
+                }
                 _blendDuration = crossFade;
                 _blendElapsed  = 0f;
             }
             else
             {
-                _prev          = null;
-                _blendDuration = 0f;
+                _prev           = null;
+                _prevIsSnapshot = false;
+                _blendDuration  = 0f;
             }
 
             _current = clip;
@@ -148,15 +182,21 @@
 
             float blend = 1f;
             // The fade weight rises from 0 (all outgoing) to 1 (all current) over _blendDuration
-            // seconds of unscaled frame time. At 1 the outgoing clip is dropped.
-            if (_prev != null && _blendDuration > 1e-3f)
+            // seconds of unscaled frame time. At 1 the outgoing pose is dropped.
+            if (IsFading)
             {
                 _blendElapsed += dt;
                 blend = Mathf.Clamp01(_blendElapsed / _blendDuration);
-                if (blend < 1f)
+                if (blend >= 1f)
+                {
+                    _prev           = null;
+                    _prevIsSnapshot = false;
+                }
+                else if (_prev != null)
+                {
                     EvaluateClip(_prev, _prevTime, _prevPos, _prevRot, _prevScale);
-                else
-                    _prev = null;
+                }
+                // A captured snapshot already sits in the prev buffers and is left as it is.
             }
 
             int boneCount = Mathf.Min(_rig.Bones.Length, _workPos.Length);
@@ -192,6 +232,32 @@
             // UltronCape reads this to confirm the bones were overwritten this frame before it
             // adds its offsets.
             LastPoseFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Writes the pose the bones are fading through right now into the prev buffers: the
+        /// outgoing pose (a clip sample or an earlier snapshot) mixed with the current clip at the
+        /// present fade weight, with the same Lerp and Slerp as LateUpdate. Repeated interruptions
+        /// compose, because an existing snapshot is blended in place. If no frame has run since the
+        /// fade began the weight is 0 and the outgoing pose is kept unchanged. The work buffers are
+        /// overwritten too, but LateUpdate re-samples them before use.
+        /// </summary>
+        void CaptureFadePose()
+        {
+            float blend = Mathf.Clamp01(_blendElapsed / _blendDuration);
+
+            EvaluateClip(_current, _time, _workPos, _workRot, _workScale);
+            if (_prev != null)
+                EvaluateClip(_prev, _prevTime, _prevPos, _prevRot, _prevScale);
+
+            // Bone 0 is included for simplicity; LateUpdate pins it to identity anyway.
+            int boneCount = _workPos.Length;
+            for (int i = 0; i < boneCount; i++)
+            {
+                _prevPos[i]   = Vector3.Lerp(_prevPos[i], _workPos[i], blend);
+                _prevRot[i]   = Quaternion.Slerp(_prevRot[i], _workRot[i], blend);
+                _prevScale[i] = Vector3.Lerp(_prevScale[i], _workScale[i], blend);
+            }
         }
 
         int[] ChannelBones(UltronClip clip)
